The order-ticket chooser closes itself on double-clicks that were never meant to pick a ticket. Double-clicking a column header to sort or auto-size it, or double-clicking the empty space below the last row or a scroll bar, confirms whatever row happens to be selected and returns it as the chosen ticket. Only a double-click on an actual data row should confirm. Every other double-click in the grid should leave the dialog open, so users can sort and resize without losing the dialog. Enter and the OK button should keep working as they do now.

The grid has two double-click handlers. dgv_票_CellMouseDoubleClick calls btn_Ok.PerformClick() with no condition. dgv_票_MouseDoubleClick repeats the whole body of btn_Ok_Click: the RowCount and SelectedRows checks, reading the hidden 订单票ID cell, calling biz_Piao_Out_Order.Query_oByID, and closing with DialogResult.OK. Its own comment says that a double-click anywhere in the grid confirms the currently selected row.

That is the cause. A DataGridView raises CellMouseDoubleClick for header cells too, and then e.RowIndex is -1. MouseDoubleClick is raised for any point in the control, including the column headers, the scroll bars and the blank area under the rows. Neither handler looks at where the click landed. The only guards are RowCount and SelectedRows, and on a loaded grid there is almost always a selected row, so both guards pass.

Here is an example. The grid holds three tickets, the first row is selected, and the user double-clicks the 票号 header to sort. Today CellMouseDoubleClick fires with RowIndex -1 and MouseDoubleClick fires at the header position. Either one is enough to read the first row's 订单票ID, find it, set DialogResult.OK and close, so the caller gets a ticket the user never picked. A second example: the user double-clicks the empty area under the last row. The result is the same. After the fix, the header case returns early in both handlers and the grid is free to sort. The blank-area double-click hit-tests as None and is ignored. Double-clicking a data cell in row 2 still selects that row on the first click and confirms it.

For the cell handler the fix is a single early return when e.RowIndex is below zero. A row-header cell has ColumnIndex -1 but a real RowIndex, so double-clicking it still confirms that row. That is fine, because it clearly points at a data row.

For MouseDoubleClick, the mouse arguments do not carry a row, so I use dgv_票.HitTest(e.X, e.Y) and continue only when the hit type is DataGridViewHitTestType.Cell. That type covers data cells only. Column headers, row headers, the top-left header, the scroll bars and empty space each have their own hit type. The coordinates in MouseEventArgs are already client coordinates of the grid, which is what HitTest expects.

I considered keeping the copied confirmation body in MouseDoubleClick and just adding the hit test in front of it. The rest of the file already routes Enter and cell double-clicks through btn_Ok.PerformClick(), and the copy is exactly where the rule drifted. So the handler now calls PerformClick after the hit test, and btn_Ok_Click becomes the one place that reads the ID, looks it up and decides whether to close. Behaviour for a confirmed row stays the same: _strPiaoID is written, an unknown ID shows the same "选择的票据ID为空" message and keeps the dialog open, and a found ticket closes with OK. Another option was to drop one handler entirely, but the designer wiring probably depends on both names, so both stay and each one filters its own events.

Edge cases. On an empty grid, a double-click hits no cell, so nothing happens, the same as before when RowCount was zero. If both handlers are wired, a data-cell double-click still runs the confirmation from each of them, exactly as it does today. I am not changing that. Enter in the grid and the OK button are untouched. The file's header comment claims that any double-click confirms, so it must now say that only data rows do and that other double-clicks are ignored.

A test should show three things. A header double-click leaves DialogResult at None and the dialog open. A double-click below the last row does the same. A double-click on a data cell still closes with OK and the expected _strPiaoID.

@@ -3,9 +3,10 @@
  * _strPiaoID field when the dialog closes with OK. On load the date range is reset to today, and
  * RefreshData_Piao fills the grid from a joined query over the ticket, order, customer and
  * operator tables, filtered by date and, once one is chosen, by customer. Pressing Enter in the
- * grid or double-clicking it runs the same confirmation as the OK button: the selected row's
- * hidden ticket ID is looked up through biz_Piao_Out_Order, and only a found ticket closes the
- * dialog.
+ * grid or double-clicking one of its data rows runs the same confirmation as the OK button: the
+ * selected row's hidden ticket ID is looked up through biz_Piao_Out_Order, and only a found
+ * ticket closes the dialog. Double-clicks on headers, scroll bars or the empty area of the grid
+ * are ignored, so sorting or resizing never confirms a row.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,12 @@
 
         private void dgv_票_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // RowIndex is -1 for the column header row; double-clicking a header sorts or resizes
+            // the column and must not confirm the selected row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             btn_Ok.PerformClick();
         }
 
@@ -215,29 +222,15 @@
 
         private void dgv_票_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            o_Piao_Out_Order _oPiao;
-            if (dgv_票.RowCount < 1)
-            {
-                return;
-            }
-            if (dgv_票.SelectedRows.Count <= 0)
-            {
-                return;
-            }
-            // Same lookup and close rule as btn_Ok_Click; a double-click anywhere in the grid
-            // confirms the currently selected row.
-            _strPiaoID = dgv_票.SelectedRows[0].Cells["订单票ID"].Value.ToString();
-           
-            _oPiao = biz_Piao_Out_Order.Query_oByID(_strPiaoID);
-            if (_oPiao == null)
-            {
-                MessageBox.Show("选择的票据ID为空" + _strPiaoID);
-                return;
-            }
-
-            //符合要求，则返回OK
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // Only a double-click on a data cell confirms; headers, scroll bars and the empty area
+            // below the last row are used to sort, resize or scroll and must not close the dialog.
+            DataGridView.HitTestInfo hit = dgv_票.HitTest(e.X, e.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return;
+            }
+            // Same lookup and close rule as btn_Ok_Click, run through the button itself.
+            btn_Ok.PerformClick();
         }
     }
 }
